The splash graphic handling is fragile. If the splash is shown a second time, the first window stays on screen and the program loses its reference to it, so it can never be closed. If the user closes the splash themselves, a later request to close it calls Close on a window that is already closed. Error messages raised through ManageException can also appear while the splash is still up, where the splash may hide the dialog. The splash should always be tracked correctly and taken down before an error message is shown.

The class keeps one static field, myGraphic, for the splash window. ShowSplashGraphic creates a new RM.WindowSplashGraphic, stores it in that field and shows it. CloseSplashGraphic closes whatever the field holds and sets it to null. The field is the only link between the window and the rest of the program, and it can get out of step with what is really on screen in two ways.

The first way is a second call to ShowSplashGraphic before CloseSplashGraphic. The assignment overwrites the field, so the first window is still open but nothing refers to it. CloseSplashGraphic then closes only the second window, and the first one stays until the process ends. For example, with two Show calls followed by one Close, two windows appear and one remains visible.

The second way is when the window closes by some other route, such as the user pressing Alt+F4 or a close button inside the splash. The field still holds the closed window. The next CloseSplashGraphic call sees a non-null reference and calls Close on it again. WindowMessageBox is driven with System.Windows.Visibility, so these windows are probably WPF windows. A WPF window throws InvalidOperationException when Close is called after it has already closed. Code that does nothing wrong can therefore crash on a plain close.

There is a third, related gap in ManageException. It calls ShowMessage directly, and that opens a modal WindowMessageBox. If this happens during startup while the splash is still up, the dialog may be covered by the splash, which is often kept on top. The user then sees a splash that never goes away and cannot reach the dialog that is waiting for a click. On the exiting path, Environment.Exit is only reached after that click.

For the first two problems I want the field to follow the window's real lifetime. ShowSplashGraphic will call CloseSplashGraphic first, so any earlier splash is properly closed before a new one replaces it. It will also subscribe to the window's Closed event with a small handler that clears the field, so a window closed by any route is forgotten. The handler compares the sender with the current field through ReferenceEquals. That way a late Closed event from an older window can never null out a newer one. CloseSplashGraphic will copy the reference into a local, null the field, detach the handler and then call Close. Detaching first means our own Close does not run the handler, and clearing the field first means a second call cannot reach a closed window.

I could instead catch InvalidOperationException around Close, but that hides the state problem rather than fixing it, and it would not help the orphaned-window case at all. Checking a visibility property before closing is also weaker, because a hidden but open window would then never be closed. Following the Closed event covers both cases with one mechanism.

For ManageException, I will call CloseSplashGraphic before ShowMessage. This happens whether or not exitNow is set, because the dialog can be covered in both cases. A caller will notice that reporting a non-fatal error now also takes the splash down. That is acceptable for an error at startup, and CloseSplashGraphic is a no-op when no splash is shown. The two-argument overload and anything else that reports through ManageException gets the same behaviour. The texts, the topic and body passed to ShowMessage, and the exit code 1 stay as they are.

A test should pin down three things. First, two ShowSplashGraphic calls followed by one CloseSplashGraphic should leave no splash window open. Second, after the splash is closed by the window itself, CloseSplashGraphic should return without throwing and leave the field null. Third, ManageException with exitNow false should close an open splash before the message box appears. Calling CloseSplashGraphic twice in a row should remain harmless, as it is today. I will also add a short comment on the field saying what it holds, and adjust the ShowSplashGraphic comment to say it replaces an open splash.

@@ -13,13 +13,17 @@
 /// </summary>
 public class localFunctions
 {
+    // Splash graphic currently on screen, or null when none is shown
     static RM.WindowSplashGraphic myGraphic;
     public static Mutex mutex;
 
-    // Manual open graphic
+    // Manual open graphic, replacing any splash graphic that is still open
     public static void ShowSplashGraphic()
     {
+        CloseSplashGraphic();
+
         myGraphic = new RM.WindowSplashGraphic();
+        myGraphic.Closed += SplashGraphic_Closed;
         myGraphic.Show();
     }
 
@@ -28,7 +32,18 @@
     {
         if (myGraphic != null)
         {
-            myGraphic.Close();
+            RM.WindowSplashGraphic graphic = myGraphic;
+            myGraphic = null;
+            graphic.Closed -= SplashGraphic_Closed;
+            graphic.Close();
+        }
+    }
+
+    // Forget the splash graphic once it has been closed by any other means
+    static void SplashGraphic_Closed(object sender, EventArgs e)
+    {
+        if (ReferenceEquals(sender, myGraphic))
+        {
             myGraphic = null;
         }
     }
@@ -36,6 +51,8 @@
     // Manage exception
     public static void ManageException(string ex, string message, bool exitNow)
     {
+        // An open splash graphic can cover the message box, so take it down first
+        CloseSplashGraphic();
         ShowMessage(ex, message);
         if (exitNow)
         {
